Swapping pets sends the server the wrong message about the pet being replaced. When a new pet displaces a worn one, the replaced pet is released with the dress category and a dress sub-category looked up from the pet's id. The package itself unequips the right slot. The dress and pet paths in the toggle also repeat the same read, split and rewrite of the worn list in both directions, which is how they drifted apart. Dress and pet toggling should follow one flow, and each release should go out under the category of the item being toggled. Dress behaviour must stay exactly as it is.

Today `operateUse` handles both dress and pet items with two near-identical copies of the same work. When equipping, it splits either `CurrentDress` or `CurrentPet` on commas into `curDress`, rewrites that string through `GameConfig.useDress` with `!isUsed`, and then loops over the old ids to find conflicts. When removing, it again picks the dress or pet string, rewrites it the same way, and then updates the preview: background reset or full role rebuild for dress, `removePet` for pets.

The conflict loop has no category parameter. Whatever kind of item is being equipped, a conflicting id whose first segment differs from `mcm.DetailCategroy` is released with `MSGSend.sendMSGReqUseContent("装扮", Utils.getMyDressCategoryById(id), id, false)`. For a pet, that sends a dress message carrying a pet id and a dress sub-category computed from that pet id. `MPackage.unUseItems(ls_unUseId)` still receives the right ids, so the package looks correct locally. Only the server notice is wrong. Meanwhile, the message that equips the new pet goes out from the end of `operateUse` with the category and detail category that `operate` passed, which for pets is "宠物" for both. The equip and the release therefore disagree about what a pet is.

The root cause is structural. The dress and pet branches were written by copying, and the shared tail of the equip path (the conflict release) only ever knew about dress. I want a single flow that every step runs through, keyed on the category string, so that the same category reaches the release as reaches the equip.

I give the two category names constants, `DressCategory` and `PetCategory`. `operate` assigns them, and `operateUse` and its helpers compare against them, so the routing strings and the comparison strings cannot drift. The values stay "装扮" and "宠物", so nothing on the wire changes for messages that were already correct.

The detail category for a use message is currently decided in two places: in `operate` for the item being toggled, and hard-wired inside the loop for released items. I move that decision into one small helper, `getUseDetailCategory(category, id)`. It returns "宠物" for pets and `Utils.getMyDressCategoryById(id)` otherwise. `operate` calls it for the new item and the release path calls it for each replaced item. For dress, this is exactly the call `operate` made before, so the dress branch of `operate` behaves the same.

The worn-list handling becomes two helpers. `getWornIds(category)` returns the comma-split ids of `CurrentDress` or `CurrentPet`, and null when that string is null or the category is neither. That matches the old `curDress` staying null in those cases. `toggleWornList(category)` performs the `useDress` rewrite on the matching field and does nothing for any other category, as the old pair of `if` blocks did. The equip path now reads the old ids, toggles the list and releases conflicts, in that order. The order matters: the comment about capturing the ids before `useDress` rewrites the list stays true, and I keep it.

The conflict loop moves into `releaseConflicts(category, wornIds)`, with the matching split into `getIdCategory` and `isConflict`. I keep the rule exactly as it is: a worn id conflicts when it contains `mcm.DetailCategroy`, or when `mcm.Id` contains the worn id's first segment before '_'. The separate release message also still fires only when that segment differs from `mcm.DetailCategroy`. The substring matching looks loose, and I am tempted to tighten it to exact segment equality. But the second clause and the differing-segment condition plainly exist to catch cross-slot replacements whose id scheme I cannot confirm from here. Changing the rule would alter which dress items get unequipped, and that is not what this work is about. Only the category used for the release message changes. The release goes through `sendRelease`, which passes the toggled category and `getUseDetailCategory(category, id)`.

Consider a dress example first. Equipping `hat_05` with a detail category of "hat" while "hat_01,shoe_02" is worn: `hat_01` contains "hat", so it conflicts. Its segment "hat" equals the detail category, so no separate message is sent, and `unUseItems` receives just `hat_01`. `shoe_02` neither contains "hat" nor has a segment contained in "hat_05", so it stays. This is identical before and after, because for dress the release call still resolves to "装扮" with `Utils.getMyDressCategoryById(id)`.

Now a pet example. Suppose a pet config with id `pet_02` and a detail category of "宠物", while `CurrentPet` is "pet_01". The worn `pet_01` does not contain "宠物", but "pet_02" contains its segment "pet", so it conflicts. The segment "pet" differs from "宠物", so a release message goes out. Today that message is ("装扮", `Utils.getMyDressCategoryById("pet_01")`, "pet_01", false). Afterwards it is ("宠物", "宠物", "pet_01", false), the same shape as the message that equips `pet_02`. If a pet's detail category happens to equal its id prefix, no release message is sent either before or after, and only the local unequip happens.

The remove path becomes `toggleWornList` followed by `refreshPreviewAfterRemove(category)`. For dress, that helper resets the preview background when `mcm.DetailCategroy` is `Flag.backgroundCategory`, and otherwise rebuilds the role from `Utils.getDress` of the freshly rewritten dress string. For pets it calls `removePet`. The old code rewrote the string and then refreshed the preview within each category block, and the categories are exclusive, so the order of effects is unchanged. The rebuild still reads `CurrentDress` after the rewrite, which is what it needs.

Everything after the branch stays where it was: `Utils.setUseContent`, the equip or remove message and the final `IsUsed = !isUsed`. The comment explaining that `!IsUsed` still means the new state remains accurate. No public member changes name or signature. `operate`, `init`, `load`, `clear`, `IsUsed` and `mcm` are still used by the package, the message box and the tutorial exactly as they are today. The new helpers and constants are private. The file header and the `operateUse` summary now mention that releases go out under the toggled category. The conflict-rule comment moves onto `releaseConflicts` so it describes the code it sits on.

There are a few edge cases. An unknown category passed to `operateUse` still rewrites nothing and releases nothing, as before, but still sends the use message and flips the flag. An id made only of underscores still throws in the segment split, just as it does now. I am deliberately not adding guards that would change that behaviour here.

A test should pin down several things. Equipping a pet over a conflicting pet whose id prefix differs from the new pet's detail category sends a release with "宠物" in both category fields. Equipping a dress item over a conflicting dress item produces exactly the same messages and `unUseItems` list as before. Removing a pet rewrites `CurrentPet` and calls `removePet`, and removing a background calls `initBg(null)` without touching the role.

@@ -1,8 +1,9 @@
 /*
  * Lets the player equip or remove one owned item from a package slot. A click checks the config,
  * then asks the preview controller to reset, and routes the item by config type. Dress and pet
- * items toggle through operateUse, which also releases items the new one replaces. Motion and
- * sound items toggle through operateEquip. Each toggle updates the preview, records the change for
+ * items toggle through operateUse, which also releases items the new one replaces and reports
+ * each release under the category being toggled. Motion and sound items toggle through
+ * operateEquip. Each toggle updates the preview, records the change for
  * the local role, sends a server message and flips IsUsed. The slot depends on its parent Package
  * for the preview controller, the used-content controller and the shop lookup.
  */
@@ -25,6 +26,11 @@
     public UIButton btn_xufei;
     public UILabel label_leftDay;
 
+    // Category names sent to the server for dress and pet items. operate routes with them and
+    // operateUse compares against them, so both must use the same values.
+    private const string DressCategory = "装扮";
+    private const string PetCategory = "宠物";
+
     /// <summary>
     /// Setting the property also shows or hides the equipped marker, so every toggle in this class
     /// assigns through IsUsed, not the field.
@@ -168,14 +174,14 @@
         string detailCategory = string.Empty;
         if (mcm is DressConfigModel)
         {
-            category = "装扮";
-            detailCategory = Utils.getMyDressCategoryById(mcm.Id);
+            category = DressCategory;
+            detailCategory = getUseDetailCategory(category, mcm.Id);
             operateUse(category, detailCategory);
 
         }else if(mcm is PetConfigModel)
         {
-            category = "宠物";
-            detailCategory = "宠物";
+            category = PetCategory;
+            detailCategory = getUseDetailCategory(category, mcm.Id);
             operateUse(category, detailCategory);
 
         }else if (mcm is MotionConfigModel)
@@ -196,7 +202,8 @@
 
     /// <summary>
     /// Toggles a dress or pet item. Equipping previews it, rewrites the worn list and releases the
-    /// items it replaces. Removing rewrites the list and updates the preview directly.
+    /// items it replaces under the same category. Removing rewrites the list and updates the
+    /// preview directly. Both kinds run through the same steps, chosen by category.
     /// </summary>
     public void operateUse(string category, string detailCategory)
     {
@@ -205,76 +212,15 @@
             preview();
             // Ids worn before this change. They are captured before useDress rewrites the
             // comma-separated list, so the conflict check sees the old outfit.
-            string[] curDress=null;
-           
-            if (category == "装扮")
-            {
-                if (GlobalController.rolePlayerInfo.CurrentDress != null)
-                {
-                    curDress = GlobalController.rolePlayerInfo.CurrentDress.Split(new char[] { ',' },
-                  StringSplitOptions.RemoveEmptyEntries);
-                }
-                GlobalController.rolePlayerInfo.CurrentDress = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentDress, mcm.Id, !isUsed);
-            }
-            if (category == "宠物")
-            {
-                if (GlobalController.rolePlayerInfo.CurrentPet != null)
-                {
-                    curDress =GlobalController.rolePlayerInfo.CurrentPet.Split(new char[] { ',' },
-                   StringSplitOptions.RemoveEmptyEntries);
-                }
-                GlobalController.rolePlayerInfo.CurrentPet = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentPet, mcm.Id, !isUsed);
-            }
-            // A worn id conflicts when it contains the new item's detail category, or when the new
-            // id contains the worn id's first segment before '_'. Example: with category hat and
-            // new id hat_05, worn hat_01,shoe_02 releases hat_01 and keeps shoe_02.
-            if (curDress != null)
-            {
-                List<string> ls_unUseId = new List<string>();
-                foreach(string id in curDress)
-                {
-                    string curDetailCategory = id.Split(new char[] { '_' },
-                  StringSplitOptions.RemoveEmptyEntries)[0];
-                    if (id.Contains(mcm.DetailCategroy) || mcm.Id.Contains(curDetailCategory))
-                    {
-                        // Only conflicting items whose first id segment differs from the new
-                        // item's detail category get a separate release message. All conflicts are
-                        // unequipped in the package below.
-                        if (mcm.DetailCategroy != curDetailCategory)
-                        {
-                            MSGSend.sendMSGReqUseContent("装扮",
-                                Utils.getMyDressCategoryById(id), id, false);
-                        }                        
-                        ls_unUseId.Add(id);
-                    }
-                }
-                MPackage.unUseItems(ls_unUseId);
-            }
+            string[] curWorn = getWornIds(category);
+            toggleWornList(category);
+            releaseConflicts(category, curWorn);
 
         }
         else
         {
-            if (category == "装扮")
-            {
-                GlobalController.rolePlayerInfo.CurrentDress = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentDress, mcm.Id, !isUsed);
-                // Removing a background clears the preview background. Removing any other dress
-                // part rebuilds the preview character from the updated dress string.
-                if (mcm.DetailCategroy == Flag.backgroundCategory)
-                {
-                    MPackage.getPreviewController().initBg(null);
-                }
-                else
-                {
-                    var dic = Utils.getDress(GlobalController.rolePlayerInfo.CurrentDress);
-                    MPackage.getPreviewController().mgRole.ChangeMyTotalElement(GlobalController.rolePlayerInfo.RoleID, dic);
-                }
-
-            }
-            if (category == "宠物")
-            {
-                GlobalController.rolePlayerInfo.CurrentPet = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentPet, mcm.Id, !isUsed);
-                MPackage.getPreviewController().removePet();
-            }
+            toggleWornList(category);
+            refreshPreviewAfterRemove(category);
         }
      
         // These calls come after the branch, so !IsUsed still means the new state: true when
@@ -285,6 +231,92 @@
     }
 
     /// <summary>
+    /// Ids in the worn list of the given category, split on commas. Null when that list is null or
+    /// the category is neither dress nor pet.
+    /// </summary>
+    private string[] getWornIds(string category)
+    {
+        string worn = null;
+        if (category == DressCategory)
+        {
+            worn = GlobalController.rolePlayerInfo.CurrentDress;
+        }
+        else if (category == PetCategory)
+        {
+            worn = GlobalController.rolePlayerInfo.CurrentPet;
+        }
+        if (worn == null)
+        {
+            return null;
+        }
+        return worn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds or removes this item in the worn list of the given category, depending on the current
+    /// IsUsed. Other categories are left alone.
+    /// </summary>
+    private void toggleWornList(string category)
+    {
+        if (category == DressCategory)
+        {
+            GlobalController.rolePlayerInfo.CurrentDress = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentDress, mcm.Id, !isUsed);
+        }
+        else if (category == PetCategory)
+        {
+            GlobalController.rolePlayerInfo.CurrentPet = GameConfig.useDress(GlobalController.rolePlayerInfo.CurrentPet, mcm.Id, !isUsed);
+        }
+    }
+
+    /// <summary>
+    /// Unequips every worn id the new item replaces. Example: with category hat and new id hat_05,
+    /// worn hat_01,shoe_02 releases hat_01 and keeps shoe_02. Only conflicting items whose first id
+    /// segment differs from the new item's detail category get a separate release message, sent
+    /// under the category being toggled. All conflicts are unequipped in the package.
+    /// </summary>
+    private void releaseConflicts(string category, string[] wornIds)
+    {
+        if (wornIds == null)
+        {
+            return;
+        }
+        List<string> ls_unUseId = new List<string>();
+        foreach (string id in wornIds)
+        {
+            string curDetailCategory = getIdCategory(id);
+            if (!isConflict(id, curDetailCategory))
+            {
+                continue;
+            }
+            if (mcm.DetailCategroy != curDetailCategory)
+            {
+                sendRelease(category, id);
+            }
+            ls_unUseId.Add(id);
+        }
+        MPackage.unUseItems(ls_unUseId);
+    }
+
+    /// <summary>
+    /// A worn id conflicts when it contains the new item's detail category, or when the new id
+    /// contains the worn id's first segment before '_'.
+    /// </summary>
+    private bool isConflict(string id, string curDetailCategory)
+    {
+        return id.Contains(mcm.DetailCategroy) || mcm.Id.Contains(curDetailCategory);
+    }
+
+    private string getIdCategory(string id)
+    {
+        return id.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+    }
+
+    private void sendRelease(string category, string id)
+    {
+        MSGSend.sendMSGReqUseContent(category, getUseDetailCategory(category, id), id, false);
+    }
+
+    /// <summary>
     /// Works like operateUse but with no conflict handling: it previews only when equipping, then
     /// records locally, notifies the server and flips IsUsed.
     /// </summary>
@@ -304,5 +336,43 @@
         MPackage.getPreviewController().preview(mcm,false);
     }
 
+    /// <summary>
+    /// Updates the preview after this item was removed. Removing a background clears the preview
+    /// background. Removing any other dress part rebuilds the preview character from the updated
+    /// dress string. Removing a pet takes it out of the preview.
+    /// </summary>
+    private void refreshPreviewAfterRemove(string category)
+    {
+        if (category == DressCategory)
+        {
+            if (mcm.DetailCategroy == Flag.backgroundCategory)
+            {
+                MPackage.getPreviewController().initBg(null);
+            }
+            else
+            {
+                var dic = Utils.getDress(GlobalController.rolePlayerInfo.CurrentDress);
+                MPackage.getPreviewController().mgRole.ChangeMyTotalElement(GlobalController.rolePlayerInfo.RoleID, dic);
+            }
+        }
+        else if (category == PetCategory)
+        {
+            MPackage.getPreviewController().removePet();
+        }
+    }
+
+    /// <summary>
+    /// Detail category sent with a use message for the given id: pets always use the pet category,
+    /// dress items look theirs up from the id.
+    /// </summary>
+    private string getUseDetailCategory(string category, string id)
+    {
+        if (category == PetCategory)
+        {
+            return PetCategory;
+        }
+        return Utils.getMyDressCategoryById(id);
+    }
+
  
 }
